While firing, the rooftop sniper snaps its whole transform onto Player every frame. Because the sniper stands on a roof and Player is usually below, the body tips forward toward the street instead of staying upright. It also turns instantly and fires on the very first Fire frame, even when Player is behind it. Bullets are aimed at Player only when the height gap is large, so they depend on that tilted pose to head the right way. The sniper should stay upright, turn toward Player at a believable, tunable rate and shoot only once it is roughly facing Player. Every bullet should travel toward Player.

In the Fire branch of Update, the code calls myref.Stop() and then transform.LookAt(Player.transform) on every frame. LookAt rotates the whole transform so its forward axis points at Player's pivot. That includes pitch. A sniper placed on a roof with Player on the street below therefore leans its entire body, feet and all, toward the ground. The turn is also instant. If Player is behind the sniper when Fire becomes true, the body swings 180 degrees in one frame, and on that same frame the `!shoot` branch plays Shot_Rifle and calls BulletShoot.

BulletShoot has its own aiming rule. It points the spawned clone at Player only when Player's y is above 1.5 times the clone's y, or when twice Player's y is below the clone's y. In every other case the bullet keeps BulletInstantePoint's rotation. That fallback works today only because the body was just pitched toward Player, which drags the spawn point's forward vector along with it. The heuristic and the tilting pose depend on each other.

I want to keep the body upright. Once the sniper turns only around the vertical axis, the spawn point's forward is level. A level bullet fired from a roof flies over the head of anyone below. So the upright turn and the bullet aim have to change together. Every bullet is pointed at Player with clone.transform.LookAt(Player.transform), and the height heuristic and its comment go away.

For the turn I am adding a private FacePlayer method. It takes the vector from the sniper to Player and zeroes its y, so only the horizontal direction counts. It builds a target rotation with Quaternion.LookRotation and moves toward it with Quaternion.RotateTowards, capped at turnSpeed times Time.deltaTime. It returns whether Quaternion.Angle between the current and target rotation is within fireAngle. Since the target is always level, any pitch or roll the body starts with is also worked out over the same turn. If Player is almost exactly above or below, the horizontal vector is near zero and LookRotation has nothing useful to work with. In that case the method leaves the rotation alone and reports the sniper as facing, so it can still fire; the bullet aims itself anyway.

An instant yaw-only snap would be the obvious alternative, since it is the smallest departure from the current LookAt. But it keeps the second problem, the 180-degree flip and shot on the same frame. A rate-limited turn plus an angle gate costs two public floats, turnSpeed and fireAngle, which designers can tune per sniper in the inspector. I am defaulting them to 360 degrees per second and 10 degrees. At those values the worst case, a half turn, takes about half a second, and the sniper never starts a shot while it points far away from Player.

The gate sits inside the `!shoot` branch. While the sniper is not facing Player, it plays "Idle" and returns without stamping timeofshootStart or setting shoot. Without the Idle call, a sniper stopped mid-walk would keep looping Walk_Rifle in place while it rotates. "Idle" is already a clip this component plays, so no new animation name is needed. The return is safe here because the `else if` cooldown branch only matters when shoot is true, and it is false in this path.

FacePlayer runs on every Fire frame, not only before the first shot. The sniper therefore keeps tracking Player during the two-second gap between shots. The next shot fires on the Fire frame after shoot is cleared, provided the sniper is still within fireAngle by then. If Player has run far enough around that the sniper is still catching up, the shot waits until it is facing again. The spacing itself is unchanged: it still compares Time.realtimeSinceStartup against timeofshootStart with the strict "> 2".

Turning uses Time.deltaTime, so unlike the shot spacing it follows Time.timeScale. I think that is right, because a slowed game should show a slowed turn. At a time scale of zero the sniper would never finish turning and so would never fire. At that scale the projectiles would not move either, so nothing visible is lost. I am noting this in a comment so the difference from the real-time spacing does not look accidental.

Here is one example. The sniper faces +z and Player stands 90 degrees to its right at the same height when Fire becomes true. Today the first Fire frame snaps to face Player and fires immediately. With the new lines the sniper turns 6 degrees per frame at 60 frames per second. It needs 80 degrees of rotation to come within the 10-degree gate, which is about 14 frames or roughly 0.22 seconds. It plays Idle during those frames and fires on the frame the gate passes.

Here is a second example. The spawn point is at y 10 and Player's pivot is at y 6, directly in front. Today 6 is not above 15 and 12 is not below 10, so the bullet keeps BulletInstantePoint's rotation. It reaches Player only because the body was pitched down about atan(4/d) toward Player. With the new lines the body stays level, and the clone is explicitly turned onto Player's pivot before its velocity is set to forward times 100. The projectile setup stays as it is: zero damage, a destruction time of 0.5 seconds, gravity off and speed 100.

Callers set Player and nothing else, so the public surface stays compatible. Player, shoot, myref and the other existing fields keep their names and types. The two new public floats have defaults, so existing scenes need no changes. One behaviour is observable: the first shot and shoot becoming true can now lag Fire by up to about half a second while the sniper turns. A level test that expects shoot to be true for a roof sniper will probably still pass, as long as it lets the game run for a moment after Fire is set. That should be checked. The header comment describes "stops, faces Player and fires" and a straight-flying projectile, so I am updating it to mention the upright, rate-limited turn, the facing gate and the aimed bullet.

A test should place a sniper and a Player 90 degrees apart, raise Fire and step frames. It should check that shoot stays false until the angle drops within fireAngle and then turns true. It should also check that the sniper's up vector stays aligned with Vector3.up throughout, and that a spawned bullet's velocity points from the spawn point toward Player's position. A Player standing almost directly below the sniper is worth a case of its own, to confirm the sniper still fires in that position.

@@ -1,10 +1,10 @@
 /*
  * Drives a rooftop shooter that idles or walks along its spline until the gameplay controller's
- * Fire flag is set, then stops, faces Player and fires. Start caches the controller and sibling
- * components that Update reads each frame. Update picks the animation from MoveAnimator speed and
- * uses the shoot flag plus a real-time stamp to space shots just over two seconds apart.
- * BulletShoot spawns a zero-damage projectile that flies straight at speed 100 and lasts half a
- * second.
+ * Fire flag is set, then stops, turns upright toward Player at turnSpeed and fires once it faces
+ * Player within fireAngle. Start caches the controller and sibling components that Update reads
+ * each frame. Update picks the animation from MoveAnimator speed and uses the shoot flag plus a
+ * real-time stamp to space shots just over two seconds apart. BulletShoot spawns a zero-damage
+ * projectile aimed at Player that flies straight at speed 100 and lasts half a second.
  */
 using UnityEngine;
 
@@ -24,6 +24,11 @@
         Animation _animation;
         public bool shoot;
         float timeofshootStart;
+        // Degrees per second the sniper turns toward Player while firing. Turning follows
+        // Time.timeScale, unlike the real-time gap between shots.
+        public float turnSpeed = 360f;
+        // A shot only starts once the sniper faces Player within this many degrees.
+        public float fireAngle = 10f;
         // Use this for initialization
         void Start()
         {
@@ -54,9 +59,16 @@
             {
                 // Stop is called on every Fire frame, so movement stays halted while firing.
                 myref.Stop();
-                transform.LookAt(Player.transform);
+                // Turning runs on every Fire frame, so the sniper keeps tracking Player between shots.
+                bool facing = FacePlayer();
                 if (!shoot)
                 {
+                    if (!facing)
+                    {
+                        // Still turning: stand still instead of shooting sideways.
+                        _animation.Play("Idle");
+                        return;
+                    }
                     // Real time ignores Time.timeScale, so the gap between shots holds even when
                     // the game is slowed.
                     timeofshootStart = Time.realtimeSinceStartup;
@@ -71,6 +83,25 @@
                     shoot = false;
                 }
             }
+        }
+
+        // Turns toward Player around the vertical axis only, so the body stays upright even when
+        // Player stands far below the roof. Returns true once the sniper faces Player within
+        // fireAngle degrees.
+        bool FacePlayer()
+        {
+            Vector3 toPlayer = Player.transform.position - transform.position;
+            toPlayer.y = 0;
+            if (toPlayer.sqrMagnitude < 0.0001f)
+            {
+                // Player is straight above or below: there is no direction to turn to, and the
+                // bullet aims itself anyway.
+                return true;
+            }
+
+            Quaternion wanted = Quaternion.LookRotation(toPlayer);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+            return Quaternion.Angle(transform.rotation, wanted) <= fireAngle;
         }
 
         public void BulletShoot()
@@ -93,13 +124,9 @@
             proj.playerTarget = Player;
             proj.damage = 0;
             proj.destructionTime = 0.5f;
-            // Aims at Player only when heights differ a lot; e.g. with the spawn at y 10, Player
-            // above 15 or below 5 gets aimed at, otherwise the spawn point's rotation is kept.
-            if ((Player.transform.position.y > (clone.transform.position.y * 1.5f)
-                || (Player.transform.position.y * 2) < clone.transform.position.y))
-            {
-                clone.transform.LookAt(Player.transform);
-            }
+            // The sniper only turns around the vertical axis, so the spawn point faces level;
+            // every bullet is pointed at Player to cover the drop from the roof.
+            clone.transform.LookAt(Player.transform);
 
             // finally shoot
             clone.rigidbody.velocity = clone.transform.forward * 100;
